The ogre's wavy bullet always flies the same wave: it swings 1.5 units to each side, repeats every 3.6 units of travel, and its first swing always goes to the left of the launch direction. Tuning the pattern means editing code, and two bullets fired together can only trace the same curve on top of each other. Designers want to set the wave's width and length per bullet prefab, including a straight flight. The shooter should also be able to start a bullet's wave on the opposite side, so paired shots weave around each other. Existing shots must fly exactly as they do now.

Today the bullet takes over its own movement once the shooter calls Init. The Move coroutine reads the velocity the shooter put on LinearMovable and keeps its direction and magnitude. It zeroes that velocity and then, every frame, places the bullet at Owner's starting position plus a rotated point. The point is (timer, ty), where timer is the distance travelled along the launch line and ty is `1.5f * Mathf.Sin( timer * Mathf.Deg2Rad * 100)`. It is rotated by the launch angle through the cached sin and cos. Both the 1.5 and the 100 degrees per unit are written directly into that expression. The comment above it works them out as an amplitude of 1.5 and a period of 3.6 units of travel.

Because both numbers are literals, every prefab that uses this controller traces the same curve. There is also no way to mirror it. A positive ty rotated by the launch angle lands on the perpendicular (-sin, cos), which is the left-hand side of the flight direction. So the first swing always goes left. Two bullets launched in the same direction from the same spot follow identical paths. That makes a second bullet in a volley pointless unless its direction differs.

I will make the shape data on the component rather than adding another expression path. waveAmplitude and waveLength become serialized private fields, so they show up in the inspector per prefab without changing the public surface. Their defaults are 1.5 and 3.6, so every existing prefab keeps its look without any re-authoring. I state the length in world units of travel instead of degrees per unit, because that is how the comment already thinks about it and how a designer reasons about spacing. The angular rate is 2π divided by waveLength. With 3.6 that is about 1.745 radians per unit. Deg2Rad times 100 is the same value, with the sine reaching its peak at timer 0.9 as before. The two results can differ only in the last float bit, which is far below anything visible.

The mirroring is not a prefab property. It belongs to a single shot, because a shooter that wants a braided pair flips only one of the two bullets. So it is a runtime choice made at Init. The shooter sets Pool and Owner on the bullet's component and then starts it with Init(), and that parameterless call has to keep compiling and keep its behaviour. I therefore keep Init() and have it forward to a new overload Init(bool invertPhase). The overload stores a phaseSign of 1 or -1 and starts the coroutine. A default parameter would have worked for C# callers too, but a separate overload keeps the old method signature intact, including for anything wired to it by name.

Pooling matters here. The object is freed back to the pool in ActionBeforeDispose and reused later. A phase left over from a previous life must not leak into the next shot. Both Init paths assign phaseSign explicitly, so the plain Init() always resets it to 1. Move reads the fields once, before the loop. It computes waveFreq and a signed amplitude there, alongside the other values it snapshots at launch such as p, speed, sin and cos. A designer tweaking a live prefab in the inspector then affects the next shot rather than bending bullets already in flight, which matches how the direction is frozen at launch.

A straight flight should be expressible. I define a waveLength of zero or less as "no wave". The rate then becomes 0, so the sine argument is always 0 and ty stays 0. The bullet then travels along the rotated x axis at the original speed, and the division by zero that a zero length would otherwise cause is avoided. To keep the inspector honest, I also add an OnValidate that clamps a negative waveLength back to 0. A negative amplitude is left alone. It simply mirrors the wave, which is harmless and consistent with what the phase flag does.

Two examples. Take a bullet launched along +x at speed 5 that has travelled one second, so timer is 5. Under the present code, ty is 1.5 × sin(500°) = 1.5 × sin(140°) ≈ 0.964, so the bullet sits near (5, 0.964) relative to p. Under the new code with default fields and Init(), waveFreq is 2π/3.6. The argument is the same 8.727 radians, and ty is the same ≈ 0.964. With Init(true), ty becomes ≈ -0.964, so the bullet is at (5, -0.964). With waveLength set to 0, it is at (5, 0).

The comments need matching updates. The header comment block describes the movement as a sine wave around a straight line and should now say that the shape is set per prefab and that Init can flip the starting side. The comment above ty gives amplitude 1.5 and period 3.6 as facts. I rewrite it in terms of the fields, keep the 0.9 → 90° → 1.5 example as describing the defaults, and note the -1.5 case for an inverted phase.

Nothing in the contact handling, disposal or pooling changes. OnTriggerEnter2D and ActionBeforeDispose still stop the coroutine and free the object the same way. The shooter probably only calls Init() today, and that call now behaves as before. Adopting the inverted phase in the ogre's firing code is a separate step that I leave for when the pattern is designed.

A test should pin down four things. First, with default fields and Init(), the position at a given timer matches the old formula within float tolerance. Second, Init(true) yields the exact mirror across the launch line at every step. Third, a waveLength of 0 gives a straight line with no NaN. Fourth, reusing a pooled bullet with Init() after a previous Init(true) swings left again.

@@ -1,13 +1,22 @@
 /*
  * A pooled bullet that takes over its own movement after Init. It reads the velocity the shooter
  * set on LinearMovable, zeroes it, and then moves along a sine wave around a straight line from
- * Owner's position at that moment. Contacts dispose it like the other bullets, and disposal first
+ * Owner's position at that moment. The wave's amplitude and length are set per prefab, and Init
+ * can start the wave on the opposite side so two bullets fired together weave around each other.
+ * Contacts dispose it like the other bullets, and disposal first
  * stops the endless movement coroutine.
  */
 using UnityEngine;
 using System.Collections;
 public class OgreBullet2Ctrl : MonsterBulletBaseCtrl {
     private Coroutine procMove = null;
+
+    // Side-to-side reach of the wave, in world units, measured from the straight line.
+    [SerializeField] private float waveAmplitude = 1.5f;
+    // Distance travelled along the line for one full wave. Zero or less means a straight flight.
+    [SerializeField] private float waveLength = 3.6f;
+    // 1 starts the wave towards the left of the launch direction, -1 towards the right.
+    private float phaseSign = 1.0f;
     public override void ActionBeforeDispose()
     {
         if (procMove != null)
@@ -17,6 +26,13 @@
 
     public void Init()
     {
+        Init(false);
+    }
+
+    // invertPhase mirrors the wave across the launch line, so the first swing goes the other way.
+    public void Init(bool invertPhase)
+    {
+        phaseSign = invertPhase ? -1.0f : 1.0f;
         procMove = StartCoroutine(Move());
     }
 
@@ -38,6 +54,10 @@
         var sin = Mathf.Sin(fAngle);
         var cos = Mathf.Cos(fAngle);
 
+        // Radians of sine argument per unit of travel; zero keeps the bullet on the straight line.
+        var waveFreq = (waveLength > 0.0f) ? 2.0f * Mathf.PI / waveLength : 0.0f;
+        var amplitude = phaseSign * waveAmplitude;
+
         GetComponent<LinearMovable>().velocity = Vector2.zero;
         while(true)
         {
@@ -46,9 +66,10 @@
             // magnitude.
             timer += Time.deltaTime * speed;
 
-            // The wave has amplitude 1.5 and repeats every 3.6 units of travel. For example, at
-            // timer 0.9 the sine argument is 90 degrees and the offset is 1.5.
-            var ty = 1.5f * Mathf.Sin( timer * Mathf.Deg2Rad * 100);
+            // The wave has amplitude waveAmplitude and repeats every waveLength units of travel.
+            // With the defaults 1.5 and 3.6, at timer 0.9 the sine argument is 90 degrees and the
+            // offset is 1.5 (or -1.5 when the phase is inverted).
+            var ty = amplitude * Mathf.Sin(timer * waveFreq);
             // Rotates the point (timer, ty) by the launch angle, so the wave runs along the launch
             // direction.
             var tx = cos * timer - sin * ty;
@@ -63,6 +84,12 @@
 
 
 
+
+    private void OnValidate()
+    {
+        if (waveLength < 0.0f)
+            waveLength = 0.0f;
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
